When a memory push from the DSP is rejected, the exception only says that memoryNum, or address + length, is out of range. It gives none of the received values, and a negative offset, a negative length and a range that runs too far all produce the same text. Nobody can tell from the failure what the DSP sent. A rejected push should state which rule it broke and report all four header fields. The present wording should still open the message, the exception type should stay the same, and exactly the same pushes should be accepted as today.

HandlePushMessage can reject a push in two ways, and both throw an ArgumentException with a fixed string. One says that memoryNum is out of range, the other that address + length is out of range. By the time either is thrown, the header is already held in local variables, yet none of its values reach the exception. Whoever reads the failure learns that some push was bad, but not what it contained.

The second check loses more than the first, because it joins three conditions with a logical or: offset below 0, length below 0, and offset greater than 1024 - length. These point to different faults. A negative offset or length suggests a corrupted or misread header, whereas a range that runs slightly too far suggests that the sender computes its block size wrongly. Today all three give the same sentence, so that distinction is lost exactly where it would help.

Two inputs show the difference. Suppose there are four controllers and a push has memoryNum 5, daisyChainIndex 1, offset 16 and length 8. The present message ends at "memoryNum out of range". The new one continues with "number of controllers is 4" and then lists memoryNum 5, daisyChainIndex 1, offset 16, length 8. For memoryNum 0, daisyChainIndex 0, offset 1000 and length 25, the comparison is 1000 > 999, so the push is rejected before and after. The new message adds "offset + length exceeds 1024" and the four fields. With length 24 the comparison is 1000 > 1000, which is false, so that push is still accepted.

I move the range rules into a small function, FindRangeError, which returns the broken rule as text, or null when the range is fine. The alternative is three separate if blocks in the handler, each with its own throw. That would repeat the same general wording and the same four arguments three times and bury the handler's main path. With the function, the handler keeps one throw per kind of failure, and the arithmetic sits in one place that is easy to read on its own.

The order of the rules inside FindRangeError matters. The subtraction 1024 - length is only safe from int overflow once length is known to be at least 0, because subtracting a large negative length would wrap around. The present condition gets this from short-circuit evaluation, and the early returns preserve it. The comment that explains the form of the comparison moves along with it, since it is still the reason for not writing offset + length > 1024. If offset and length are both negative, only the offset is named as the broken rule, but both values are in the message, so nothing is hidden.

The text itself is built in a second function, CreateRejection, which both throws share. It takes the problem, the detail and the four header fields, and it returns the ArgumentException instead of throwing it. The throw statement therefore stays in the handler, and the compiler and the reader both see that control ends there. I keep the old sentences unchanged as the start of each message, including the IOMemoryPushManager prefix. Code that catches these exceptions elsewhere probably looks only at the type, but anything that checks how the message begins keeps working too. A comparison against the whole text would no longer match, and that is the one visible consequence of adding the values.

The limit 1024 would now be needed both in the comparison and in the message, so I give it a name, PushRangeLimit. Otherwise the two could drift apart and the message could report a limit that the check does not use. The buffer keeps its 2048 elements. A length that passes is still at most 1024, so the buffer remains large enough for what CleanDeployment reads into it.

I considered rejecting a negative daisyChainIndex as well, but decided against it. The handler passes that value straight to UpdateMemory, and whether some negative value has a meaning there would have to be checked first. Rejecting it here could break pushes that are accepted today. Reporting it in the message is harmless and still useful, since it says which device in the chain the bad push was aimed at.

A test should pin down the boundary first: offset 1000 with length 24 reaches the controller, and length 25 throws. It should then send a negative offset, a negative length and an out-of-range memoryNum, and check for each the exception type, the unchanged opening words, the specific rule and all four values. A length of int.MinValue is worth including, because it proves that the sign is tested before the subtraction. A push with both a bad memoryNum and a bad range should still report the memoryNum, as that check stays first.

@@ -2,6 +2,8 @@
  * Receives memory-push messages with id 77 from the DSP connection and writes their data into one
  * of the given memory controllers. The constructor registers HandlePushMessage only when
  * Options.UsesLiveDsp is set; otherwise the instance never receives messages.
+ * A message with an invalid header is rejected with an exception that names the broken rule and
+ * reports all header fields.
  */
 using System;
 using PRIRORA.AudioEngineLib;
@@ -13,6 +15,9 @@
 {
     internal class StreamSettings
     {
+        // A push may not write at or beyond this element offset.
+        private const int PushRangeLimit = 1024;
+
         private readonly StubInvoker[] memoryControllers;
         private readonly DspConnections dspConnections;
         private readonly uint[] buffer = new uint[2048];
@@ -34,6 +39,8 @@
         /// Drops messages that do not come from the active connection. The header fields are read
         /// in wire order: controller index, daisy-chain index, offset, element count. Then that
         /// many values are read into the reused buffer and handed to the controller.
+        /// Throws an ArgumentException, before any value is read, if the controller index or the
+        /// range given by offset and element count is invalid.
         /// </summary>
         private void HandlePushMessage(AspectToken message)
         {
@@ -51,16 +58,19 @@
 
             if (memoryNum < 0 || memoryNum >= this.memoryControllers.Length)
             {
-                throw new ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
+                throw CreateRejection(
+                    "memoryNum out of range",
+                    "number of controllers is " + this.memoryControllers.Length,
+                    memoryNum, daisyChainIndex, offset, length);
             }
 
-            // Written as offset > 1024 - length so that no int addition can overflow; offset 1000
-            // with length 24 passes, length 25 fails. With offset at least 0, this also limits
-            // length to 1024, well within the 2048-element buffer.
-            if (offset < 0 || length < 0 || offset > 1024 - length)
+            string rangeError = FindRangeError(offset, length);
+            if (rangeError != null)
             {
-                throw new ArgumentException(
-                    "IOMemoryPushManager: HandlePushMessage address + length out of range");
+                throw CreateRejection(
+                    "address + length out of range",
+                    rangeError,
+                    memoryNum, daisyChainIndex, offset, length);
             }
 
             StubInvoker ioMemoryController = this.memoryControllers[memoryNum];
@@ -71,5 +81,40 @@
 
             ioMemoryController.UpdateMemory(daisyChainIndex, offset, length, buffer);
         }
+
+        /// <summary>
+        /// Returns the rule that the range breaks, or null if the range is valid.
+        /// </summary>
+        private static string FindRangeError(int offset, int length)
+        {
+            if (offset < 0)
+            {
+                return "offset is negative";
+            }
+
+            if (length < 0)
+            {
+                return "length is negative";
+            }
+
+            // Written as a subtraction so that no int addition can overflow; offset 1000 with
+            // length 24 passes, length 25 fails. With offset at least 0, this also limits length
+            // to 1024, well within the 2048-element buffer.
+            if (offset > PushRangeLimit - length)
+            {
+                return "offset + length exceeds " + PushRangeLimit;
+            }
+
+            return null;
+        }
+
+        private static ArgumentException CreateRejection(
+            string problem, string detail, int memoryNum, int daisyChainIndex, int offset, int length)
+        {
+            return new ArgumentException(string.Format(
+                "IOMemoryPushManager: HandlePushMessage {0}: {1} "
+                + "(memoryNum {2}, daisyChainIndex {3}, offset {4}, length {5})",
+                problem, detail, memoryNum, daisyChainIndex, offset, length));
+        }
     }
 }
